When somebody edits an assigned lead in a window that allows assigning, picking Unassigned and saving does nothing: the window closes as if all went well, yet the lead is never taken off its user. Choosing nobody should unassign the lead. At the same time, a lead must never lose its assignee by accident, whether because the user list has not arrived yet or because the current assignee is not in it. In those cases the box should be empty, and saving should leave the assignee alone. New leads and self-assigned leads should behave as they do now.

The comment on LeadWindowAssignment says that CanAssign lets the user pick who the lead goes to, or nobody. The save handler only honours the first half. It fills assignTo when the selected entry has a UserID above zero, and otherwise leaves it null. The final condition then demands assignTo.HasValue before AssignToUserAsync is called. So "nobody" and "no opinion" end up as the same null, and both mean that nothing happens to the assignment.

A concrete case shows it. A lead is assigned to user 7 and the editor has selected that user in comboAssignTo. Somebody switches the box to Unassigned and saves. previousAssignee is 7, the selected entry has no positive UserID, so assignTo stays null, the HasValue test is false and no assignment call is made. DialogResult still becomes true, so the window reports success for a request it has dropped.

The tempting fix is to delete the HasValue test and let null differ from 7. That alone would be harmful, because of how the box is initialised. Window_Loaded sets SelectedIndex to 0, the Unassigned entry, for every lead, and only moves to the real assignee once the users arrive through OnLoadedCallback. Anybody who saves before that moment would be recorded as having asked for the lead to be unassigned, without touching the box at all.

There is a second trap of the same sort. When the users have arrived but the current assignee is not among them, the callback falls back to the existing SelectedItem, which is Unassigned unless somebody has picked something else. I can imagine that happening for an account that no longer takes leads, though that is only a guess. Today the wrong display is harmless, since Unassigned is ignored on save. Once Unassigned means something, every edit of such a lead would silently strip its assignee.

So the real task is to make the three states distinct: a user, nobody, and unchanged. The combo box already has a natural value for the third one, namely no selection. If an assigned lead starts with SelectedIndex at -1, then an Unassigned selection can only come from a deliberate pick, and an empty box means that the assignee stays. No extra flag has to be kept in step with the control.

I prefer this to tracking SelectionChanged with a marker for selections made by code. Such a marker would have to be raised and lowered around each programmatic selection, and it would still fail for the missing assignee: the box would already show Unassigned, so picking Unassigned would raise no event and the request would be lost again. An empty box avoids both problems and is also more honest about what the window knows.

Leads without an assignee keep their present start on Unassigned, which is correct for them. For these, the choice on saving is nobody and the previous assignee is also nobody, so the two are equal and no call goes out. That covers the lead pool's new-lead window, which sets only the mode and therefore gets CanAssign as the enum's default value. A new lead left on Unassigned is saved without an assignment call, as it is now.

The late arrival of the users needs one more rule. At present the callback replaces whatever is selected with the assignee it finds. Somebody who quickly picks Unassigned while the list is still loading would see that pick overwritten. SelectAssignee therefore returns at once when something is already selected. If nothing is selected it looks for the assignee, and if the search finds nobody the box remains empty and gets a tooltip saying that the current assignee is not in the list and is kept unless an entry is chosen.

The decision itself moves into TryGetAssigneeChoice, which returns false when the assignee is to stay and otherwise gives the user, with null for nobody. In ForSelf it keeps today's rule: a new lead goes to the session user with the name built from Global.User, while an edited lead returns false. In CanAssign an empty box returns false, a positive UserID yields that user and name, and any other entry yields null for both. The save condition then only needs the choice to exist and to differ from previousAssignee.

Running the first case through this: previousAssignee is 7, the choice exists with a null user, null differs from 7, and AssignToUserAsync is called with the lead's id, null and a null name. Saving the same lead before the users arrive gives an empty box, a false result and no call, so user 7 stays. Picking user 9 gives 9 against 7 and one call, the same as under the present lines.

Comparing with the previous assignee needs a small normalisation. AssignedToUser could conceivably hold a UserID of zero, and today such a lead on Unassigned causes no call because assignTo has no value. With null now meaning nobody, zero against null would look like a change. GetCurrentAssignee therefore reports only positive ids and returns null otherwise. Both the initial selection and the save handler use it, so they agree on what counts as assigned.

I also read the choice before awaiting SaveAsync rather than after it. Only buttonSave is disabled in the handler, so the box can probably still be changed while the save is running, and the present code would pick up that later value. With unassignment possible, I would rather act on what was on screen when Save was pressed. The order of work remains the same: save first, return if that fails, then change the assignment if there is something to change.

One thing has to be checked outside this window. AssignToUserAsync already receives an int?, so passing null compiles, and its type suggests that null stands for nobody, but I should confirm that it and the server treat it that way. It is also worth confirming that the lead shown by the opener loses the assignee's name afterwards. The lead item's own edit action opens this window with either assignment setting, so that path will probably exercise both.

Tests should pin down the choice rather than the look of the window. For a lead assigned to 7: picking Unassigned makes one call with a null user; saving before the users arrive makes none; saving with 7 missing from the list makes none; saving with 7 selected makes none; and picking 9 makes one call with 9. An early pick of Unassigned must survive the list's arrival. For new leads, Unassigned makes no call, and ForSelf still assigns the session user.

@@ -16,8 +16,9 @@
         public enum LeadWindowMode { Create, Edit }
 
         /// <summary>
-        /// CanAssign lets the user pick who the lead goes to (or nobody); ForSelf gives a new lead
-        /// to the current user.
+        /// CanAssign lets the user pick who the lead goes to, or take it off its assignee by picking
+        /// nobody; ForSelf gives a new lead to the current user and leaves the assignee of an edited
+        /// one alone.
         /// </summary>
         public enum LeadWindowAssignment { CanAssign, ForSelf }
 
@@ -80,18 +81,76 @@
             labelAssignTo.Visibility = canAssign ? Visibility.Visible : Visibility.Collapsed;
             comboAssignTo.Visibility = canAssign ? Visibility.Visible : Visibility.Collapsed;
             if (canAssign)
+                LoadAssignees();
+        }
+
+        /// <summary>
+        /// Fills the assignee list. An unassigned lead starts on Unassigned; an assigned one starts
+        /// with nothing selected, which keeps its assignee on saving.
+        /// </summary>
+        private void LoadAssignees()
+        {
+            m_UserList = new LeadsToAssignUserList(true);
+            comboAssignTo.ItemsSource = m_UserList;
+
+            int? assignedId = GetCurrentAssignee();
+            if (!assignedId.HasValue)
             {
-                m_UserList = new LeadsToAssignUserList(true);
-                comboAssignTo.ItemsSource = m_UserList;
                 comboAssignTo.SelectedIndex = 0; // Unassigned
-                int? assignedId = ViewModel.Lead.AssignedToUser?.UserID;
-                if (assignedId.HasValue)
-                {
-                    // The users arrive after the list is made, so the current assignee is selected then.
-                    m_UserList.OnLoadedCallback = () =>
-                        comboAssignTo.SelectedItem = m_UserList.FirstOrDefault(u => u.UserID == assignedId.Value) ?? comboAssignTo.SelectedItem;
-                }
+                return;
             }
+
+            // The users arrive after the list is made, so the current assignee is selected then.
+            // Showing Unassigned until that time would take the lead off its user on an early save.
+            comboAssignTo.SelectedIndex = -1;
+            m_UserList.OnLoadedCallback = () => SelectAssignee(assignedId.Value);
+        }
+
+        /// <summary>
+        /// Selects the current assignee, unless the user has already picked an entry. An assignee
+        /// missing from the list leaves the selection empty.
+        /// </summary>
+        private void SelectAssignee(int userId)
+        {
+            if (comboAssignTo.SelectedItem != null)
+                return;
+
+            comboAssignTo.SelectedItem = m_UserList.FirstOrDefault(u => u.UserID == userId);
+            if (comboAssignTo.SelectedItem == null)
+                comboAssignTo.ToolTip = "The current assignee is not in this list and is kept unless you choose an entry.";
+        }
+
+        private int? GetCurrentAssignee()
+        {
+            int? userId = ViewModel.Lead.AssignedToUser?.UserID;
+            return userId > 0 ? userId : null;
+        }
+
+        /// <summary>
+        /// Who the lead goes to on saving, null being nobody. False when no choice was made and the
+        /// assignee stays as it is.
+        /// </summary>
+        private bool TryGetAssigneeChoice(out int? userId, out string userName)
+        {
+            userId = null;
+            userName = null;
+            if (Assignment == LeadWindowAssignment.ForSelf)
+            {
+                if (WindowMode != LeadWindowMode.Create)
+                    return false;
+                userId = Global.Session.UserID;
+                userName = Global.User?.FirstName + " " + Global.User?.Surname;
+                return true;
+            }
+
+            if (!(comboAssignTo.SelectedItem is LeadsAssignToUserModel user))
+                return false;
+            if (user.UserID > 0)
+            {
+                userId = user.UserID;
+                userName = user.Name;
+            }
+            return true;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -104,8 +163,8 @@
         }
 
         /// <summary>
-        /// Mandatory fields must be filled first. The lead is saved, then assigned when the
-        /// assignee changed (Create mode with ForSelf assigns it to the current user).
+        /// Mandatory fields must be filled first. The lead is saved, then assigned or unassigned when
+        /// the assignee changed (Create mode with ForSelf assigns it to the current user).
         /// </summary>
         private async void buttonSave_Click(object sender, RoutedEventArgs e)
         {
@@ -119,24 +178,13 @@
             buttonSave.IsEnabled = false;
             try
             {
-                int? previousAssignee = model.Lead.AssignedToUser?.UserID;
+                // Both are read before saving, so the choice is the one shown when Save was pressed.
+                int? previousAssignee = GetCurrentAssignee();
+                bool assigneeChosen = TryGetAssigneeChoice(out int? assignTo, out string userName);
                 if (!await model.SaveAsync())
                     return;
 
-                int? assignTo = null;
-                string userName = null;
-                if (Assignment == LeadWindowAssignment.CanAssign && comboAssignTo.SelectedItem is LeadsAssignToUserModel user && user.UserID > 0)
-                {
-                    assignTo = user.UserID;
-                    userName = user.Name;
-                }
-                else if (Assignment == LeadWindowAssignment.ForSelf && WindowMode == LeadWindowMode.Create)
-                {
-                    assignTo = Global.Session.UserID;
-                    userName = Global.User?.FirstName + " " + Global.User?.Surname;
-                }
-
-                if (assignTo.HasValue && assignTo != previousAssignee)
+                if (assigneeChosen && assignTo != previousAssignee)
                     await model.AssignToUserAsync(model.Lead.idLead, assignTo, userName);
 
                 DialogResult = true;
